The thirteen base colours at the start of the palette are hard to read as a list. Each one is a five-line statement folded inside its own numbered region, so colour, name and order are scattered over many lines of scaffolding. That order matters, because default colours are picked from the first twelve positions. Make this opening group readable at a glance, as one unit, and have it say that its order is relied upon. Every colour, name and position must stay exactly as it is, existing explanations must survive, and the later shades can keep their present layout.

The opening of the static constructor fills FullPalette with black, yellow, orange, red, magenta, blue, green, brown, pale violet red, gray, dark green, dark cyan and white, in that order. Each entry is one FullPalette.Add call with an object initialiser that carries two facts, a Color and a Name. Those two facts are spread over five lines, the call sits inside a region of its own, and a blank line separates it from the next. So an uncommented entry such as blue costs eight lines of file for about one line of information.

The numbered region is the weakest part of this. A region helps when it folds something long under a label that tells me what is inside. Here it folds a single statement under a label such as item6, which says nothing about blue. With the regions collapsed I see a column of numbers, and with them expanded I see mostly braces. In neither state can I read the order of the colours.

The numbers are also misleading. The region called item1 holds index 0 and item13 holds index 12, so anyone who takes the label for the list position is off by one. The comments beside the entries state the real index, which means the label competes with the comment and loses. Dropping the labels for this group removes a wrong hint and costs no information.

The order of this group deserves to be easy to read because the program depends on it. DefaultColorItem returns FullPalette[_counter % 12], so the first twelve positions are the cycle of default colours. Swapping two entries here, or slipping a new one in between, would change which default colour comes out, and nothing at this spot says so at present.

I therefore want the thirteen entries in one region called base colours, each as a single-line Add call. The boundary is not my invention: the comment above orange already describes indices 0 to 12 as the broad base colours and neutrals, after which the list turns to long runs of related shades. White is the thirteenth and closes the group. It lies just outside the cycle of twelve, and the short comment at the top of the region makes that plain by naming indices 0 to 11.

The obvious alternative is a collection initialiser on the new List<ColorItem>() expression. It would read well, but it splits the constructor into two mechanisms, with some entries given at construction and the rest appended. The comment on index 0 explains positions by counting the Add calls above an entry, and that explanation would stop being true. Keeping Add leaves one rule for the whole list, and the existing comment stays correct word for word.

I also consider a small private helper that takes a colour and a name. It would shorten each line a little further, but it introduces a second way to add an entry next to the direct call, and a reader has to look it up to learn that it does nothing special. The single-line initialiser needs no new member, and Color and Name remain labelled where they are used. The longest line, the one for pale violet red, comes to roughly a hundred columns, which I find acceptable.

Behaviour has to be identical, and it is easy to see why it is. Whitespace inside an object initialiser means nothing to the language, and region directives produce no code. Each new line makes the same Add call with the same two property values, in the same sequence. Take a counter value of 7. Under the present lines 7 % 12 is 7, the eighth Add call is the brown one, and the result is Colors.Brown with the name "brown". Under the new lines the eighth call is still the brown one, so the result is the same.

A second example crosses the wrap. With a counter of 14 the index is 2, which is orange both before and after, with Colors.Orange and the text "orange". A counter of 12 goes back to index 0 and gives black in both cases, never white. The lookups that filter on Colors.Red and Colors.Blue, which the axis configuration uses, still match the entries at indices 3 and 5, because neither the values nor the positions move.

The comments in this group are worth keeping, so I leave them where they are, directly above the entry each one describes. They record things the code cannot show, such as Magenta sharing its ARGB value with Fuchsia, or Gray being darker than DarkGray. Where an entry has no comment I let it follow the previous line without a gap. Magenta, blue and green then sit together, as do brown and pale violet red, and dark green and dark cyan. Since each comment opens with its own index, nobody should read the one on magenta as covering the two lines below it.

One comment further down needs attention. At index 34 the text says that above that entry the region label is one higher than the index. Once the base colours have no numbered labels, that sentence claims too much. I narrow it to the stretch that still has them, back to item14 at index 13, and add that the base colours carry no number. The example it gives, region item33 holding index 32, remains right.

I stop at the base colours on purpose. The same five-line shape continues in the entries after them, and the same treatment would work there, but those entries are long runs of neighbouring shades and the default cycle does not index into them. Limiting the work to the group whose order carries meaning keeps it small enough to check by eye, which matters when the main risk is a silent slip in a colour or a string. The visible cost is a file with two layouts for now, and the region boundary makes it clear where one ends.

The mistakes I have to guard against are clerical: a dropped entry, two lines swapped, or a name paired with the wrong colour. The compiler catches none of these, because any Color goes with any string. I compare each new line with the statement it stands for, and I pay particular attention to the two-word and three-word names, where "pale violet red", "dark green" and "dark cyan" have to keep their spaces and lower case.

A test, if one is added, should pin the first thirteen positions as a sequence of colour and name pairs, from black at index 0 to white at index 12. That catches both a reordering and a mismatched pair, and it protects the default cycle more directly than a check on the total count would. The test should only read the list, because FullPalette is shared static state and anything it altered would leak into later tests. It should pass equally well against the present lines and the new ones, which is exactly the property I want from this change.

@@ -32,130 +32,53 @@
             // as the calls below run in order.
             FullPalette = new List<ColorItem>();
 
-            #region item1
+            #region base colours
+            // Indices 0 to 12, one entry per line. DefaultColorItem cycles through indices 0 to
+            // 11, so changing the order here changes which default colours are handed out.
+
             // Index 0. List.Add always appends at the end, so an entry's index equals the number
             // of Add calls above it. Inserting a new call anywhere shifts every later index up by
             // one; for example, adding one before this line would move black to index 1 and the
             // last entry to index 140.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Black,
-                Name = "black"
-            });
-            #endregion
-
-            #region item2
+            FullPalette.Add(new ColorItem { Color = Colors.Black, Name = "black" });
+
             // Index 1. Colors.Yellow, like the other named Colors properties used here, returns a
             // fully opaque Color (alpha 255). Color is a struct, so each entry holds its own copy
             // of the value.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Yellow,
-                Name = "yellow"
-            });
-            #endregion
-
-            #region item3
+            FullPalette.Add(new ColorItem { Color = Colors.Yellow, Name = "yellow" });
+
             // Index 2. The first thirteen entries, indices 0 to 12, are broad base colours and
             // neutrals; after them the list turns to long runs of related shades.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Orange,
-                Name = "orange"
-            });
-            #endregion
-
-            #region item4
+            FullPalette.Add(new ColorItem { Color = Colors.Orange, Name = "orange" });
+
             // Index 3. Colors.Red is pure red (255, 0, 0). The darker reds crimson, dark red and
             // firebrick sit much later, at indices 50, 136 and 137.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Red,
-                Name = "red"
-            });
-            #endregion
-
-            #region item5
+            FullPalette.Add(new ColorItem { Color = Colors.Red, Name = "red" });
+
             // Index 4. Colors.Magenta holds the same ARGB value as Colors.Fuchsia, so a search by
             // Color value over this list stops here rather than at the fuchsia entry further down.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Magenta,
-                Name = "magenta"
-            });
-            #endregion
-
-            #region item6
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Blue,
-                Name = "blue"
-            });
-            #endregion
-
-            #region item7
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Green,
-                Name = "green"
-            });
-            #endregion
-
-            #region item8
+            FullPalette.Add(new ColorItem { Color = Colors.Magenta, Name = "magenta" });
+            FullPalette.Add(new ColorItem { Color = Colors.Blue, Name = "blue" });
+            FullPalette.Add(new ColorItem { Color = Colors.Green, Name = "green" });
+
             // Index 7. Further brown and tan shades are grouped near the end of the list, at
             // indices 127 to 134.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Brown,
-                Name = "brown"
-            });
-            #endregion
-
-            #region item9
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.PaleVioletRed,
-                Name = "pale violet red"
-            });
-            #endregion
-
-            #region item10
+            FullPalette.Add(new ColorItem { Color = Colors.Brown, Name = "brown" });
+            FullPalette.Add(new ColorItem { Color = Colors.PaleVioletRed, Name = "pale violet red" });
+
             // Index 9. In WPF, Colors.Gray (128 per channel) is darker than Colors.DarkGray (169
             // per channel) despite the names, so entry order here does not follow brightness.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.Gray,
-                Name = "gray"
-            });
-            #endregion
-
-            #region item11
+            FullPalette.Add(new ColorItem { Color = Colors.Gray, Name = "gray" });
+
             // Index 10. Colors.DarkGreen (0, 100, 0) is darker than Colors.Green (0, 128, 0) at
             // index 6.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.DarkGreen,
-                Name = "dark green"
-            });
-            #endregion
-
-            #region item12
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.DarkCyan,
-                Name = "dark cyan"
-            });
-            #endregion
-
-            #region item13
+            FullPalette.Add(new ColorItem { Color = Colors.DarkGreen, Name = "dark green" });
+            FullPalette.Add(new ColorItem { Color = Colors.DarkCyan, Name = "dark cyan" });
+
             // Index 12. From here to index 39, the entries run through whites, greys, creams and
             // pale yellows. Many of these are very close in value, so neighbouring entries can
             // look almost alike on screen.
-            FullPalette.Add(new ColorItem
-            {
-                Color = Colors.White,
-                Name = "white"
-            });
+            FullPalette.Add(new ColorItem { Color = Colors.White, Name = "white" });
             #endregion
 
             #region item14
@@ -338,8 +261,8 @@
 
             #region item34
             // Index 34. From this entry on, each region label number matches the entry's list
-            // index. Above it, the label is one higher than the index; for example, region item33
-            // holds index 32.
+            // index. Above it, back to item14 at index 13, the label is one higher than the index;
+            // for example, region item33 holds index 32. The base colours carry no number.
             FullPalette.Add(new ColorItem
             {
                 Color = Colors.LightYellow,
